An HSL color read from a presentation can only be used in the file format's raw terms: hue is a large integer, and saturation and luminance are text that may be either a plain number or a number with a percent sign. Any code wanting real values has to know the scaling and both spellings. Let callers read hue in degrees and saturation and luminance in percent, with a missing attribute distinguishable from zero, and let them build a color from such values, rounded to the format's units. Loading and writing existing files must stay the same.

The element stores what the attributes say and nothing more. Saturation takes the attribute text straight through `Convert.ToString` and sets `HasSaturation`, and the header comment says that hue is an integer while the other two stay raw strings. That suits a round trip, but it leaves every consumer to work out what the text means.

The meaning is not obvious from the stored values. The format counts angles in 60000ths of a degree, so a hue of 120 degrees arrives as 7200000. A fixed percentage is normally a whole number in 1000ths of a percent, so 50 percent arrives as "50000", but the stricter flavour of the format spells the same amount "50%". A caller who parses the text as a number copes with the first and throws on the second, and one who strips the percent sign without noticing the scale is wrong by a factor of a thousand.

The tempting route is to turn `Saturation` and `Luminance` into numbers while reading. I don't want that. The strings are existing members that other code may use, and converting early would lose which spelling the file used, so a "50%" could no longer go back out as it came in. It would also make a document with odd text in `s` fail at load, where today it loads. So the raw strings remain the stored state, and I compute the numbers on request. A short comment beside the saturation assignment records why it is kept as text.

For reading I add `GetHueDegrees`, `GetSaturationPercent` and `GetLuminancePercent`. Each returns a nullable double and gives null when the matching Has flag is false. The class already separates absent from zero through those flags, and a plain double would throw that away: a missing hue would look like red at 0 degrees. They are methods and not properties because the two percentage ones parse text and can throw, which a caller would not expect from a property.

Both percentage methods share one private helper. If the text ends in a percent sign, the helper parses what precedes it and returns that number as it stands; otherwise it parses the whole text and divides by 1000. So "50%" and "50000" both give 50, and "12.5%" gives 12.5. Today the first two are simply two different strings in `Saturation`. Parsing uses the invariant culture, because a machine set to a decimal comma must read "12.5%" the same way. Text that is not a number throws a `FormatException`, but only when somebody asks for the percentage.

For building I add a constructor that takes degrees and two percentages. Without it, anyone creating a color must repeat the same scaling in the other direction and remember to set three flags. Given 120, 50 and 25.5, it stores `Hue` as 7200000, `Saturation` as "50000" and `Luminance` as "25500", with all three flags true. I write the plain-number spelling because it is the common one. The header comment currently ties the Has flags to attributes alone, which this constructor makes untrue, so that sentence has to change too.

The scaled values are rounded with `Convert.ToInt32`, since the format wants whole units and a product such as 25.5 times 1000 should not depend on floating-point crumbs. I neither wrap nor clamp. This type is probably used for relative color changes in animations, where a negative hue or luminance is a legitimate offset: -10 degrees becomes -600000 and reads back as -10. Wrapping it to 350 would change its meaning. A value too large for an Int32 after scaling throws an `OverflowException`, which is better than storing a wrong angle.

Existing callers are unaffected. The parser and the color transform both create this element from an XML reader, and the parser also copies it with `CloneHsl`; the new constructor takes three doubles, so it cannot compete with either existing one. The reading constructor does the same work as before. One thing still to check is whether any code assigns `Hue` or the strings by hand without setting the flags, because the new methods would report null for such an element.

Tests should pin both spellings of the same percentage, a fractional percent-sign value, and a run under a culture with a decimal comma. They should check that a missing or empty attribute gives null while "0" gives 0, that malformed saturation text still loads and fails only when the percentage is requested, and that reading "50%" leaves `Saturation` as exactly that text. For the constructor, the 120, 50, 25.5 case and a negative hue should be checked in both the stored and the converted values.

@@ -1,12 +1,28 @@
 /*
  * Holds a color given as h, s and l attributes: it reads them from XML, writes them back under the
  * presentationml 2006 main namespace, and copies them. Hue is kept as an integer, while saturation
- * and luminance stay as raw strings. Each value has a Has flag that is set only when its attribute
- * was present and non-empty. Child elements are only offered to ProcessElement.
+ * and luminance stay as raw strings. All three can also be read, and a color built, in degrees and
+ * percent. Each value has a Has flag that is set only when its attribute was present and non-empty,
+ * or when the color was built from degrees and percent. Child elements are only offered to
+ * ProcessElement.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	internal partial class HslColorElement : ElementBase {
+		// The file format counts angles in 60000ths of a degree, and percentages without a percent
+		// sign in 1000ths of a percent.
+		private const double UnitsPerDegree = 60000.0;
+		private const double UnitsPerPercent = 1000.0;
 		public HslColorElement() {
+		}
+		// Values are rounded to whole file units; they are neither wrapped nor clamped, so negative
+		// offsets survive.
+		public HslColorElement(double hueDegrees, double saturationPercent, double luminancePercent) : this() {
+			Hue = System.Convert.ToInt32(hueDegrees * UnitsPerDegree);
+			HasHue = true;
+			Saturation = FormatPercent(saturationPercent);
+			HasSaturation = true;
+			Luminance = FormatPercent(luminancePercent);
+			HasLuminance = true;
 		}
 		public HslColorElement(System.Xml.XmlReader reader) : base(reader) {
 			string attribute = reader.GetAttribute("h", "");
@@ -20,6 +36,8 @@
 			}
 			attribute = reader.GetAttribute("s", "");
 			if (attribute != null && attribute.Length > 0) {
+				// Kept as text, like luminance: "50000" and "50%" mean the same, and the spelling
+				// that was read must not be lost.
 				Saturation = System.Convert.ToString(attribute, System.Globalization.CultureInfo.InvariantCulture);
 				HasSaturation = true;
 			}
@@ -50,6 +68,25 @@
 		protected override void InitializeState() {
 		}
 		protected override void ClearState() {
+		}
+		// The three methods below return null when the value's Has flag is not set.
+		public double? GetHueDegrees() {
+			if (!HasHue) {
+				return null;
+			}
+			return Hue / UnitsPerDegree;
+		}
+		public double? GetSaturationPercent() {
+			if (!HasSaturation) {
+				return null;
+			}
+			return ParsePercent(Saturation);
+		}
+		public double? GetLuminancePercent() {
+			if (!HasLuminance) {
+				return null;
+			}
+			return ParsePercent(Luminance);
 		}
 		public override void WriteElement(System.IO.TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces) {
 			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
@@ -84,5 +121,17 @@
 		public override ElementBase CloneElement() {
 			return CloneHsl();
 		}
+		// Accepts both spellings: "50%" and "50000" give 50. Throws on text that is not a number.
+		private static double ParsePercent(string text) {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (text.EndsWith("%", System.StringComparison.Ordinal)) {
+				return double.Parse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float, culture);
+			}
+			return double.Parse(text, System.Globalization.NumberStyles.Float, culture) / UnitsPerPercent;
+		}
+		private static string FormatPercent(double percent) {
+			int units = System.Convert.ToInt32(percent * UnitsPerPercent);
+			return units.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
